The argument parser keeps every argument it is given, including repeated ones, but callers can only reach the first occurrence of a name. A command line such as "-in=a /IN=b" silently loses "b". There is also no way to find out how often a name was given, or which names were given at all. So a program cannot warn about a misspelt option like "-aply", or refuse a duplicate. Callers should be able to read all values of a repeated parameter in order, count its occurrences, and list the distinct names supplied. IsSet and Get must behave exactly as they do now.

Today the constructor turns each command line entry into an Argument with a Parameter name and a Value, and appends it to the private arguments list. Empty entries and a bare "-" or "/" are skipped. Everything else is kept, duplicates included. The only way to read the list is the private Find method. It walks the list and returns the first entry whose name matches under CurrentCultureIgnoreCase. IsSet and Get are both built on Find, so the public surface only ever answers questions about the first occurrence of a name.

The comment in Find already admits the gap. It says duplicate parameters are all kept but the first one wins. The data for the later occurrences is sitting in the list, and nothing can get at it. The same is true of the set of names. The program probably checks a fixed set of options with IsSet ("old", "new", "patch", "apply", "create", "test"). An unknown or misspelt name passes without a word, because nobody can ask the parser what it actually received.

Take the input "-in=a", "/IN=b", "-in", "-x=1". The present code stores four arguments: in/"a", IN/"b", in/null and x/"1". Get("in") returns "a". IsSet("x") is true. There is no way to learn that "in" was given three times, that the second value was "b", or that the names used were just "in" and "x". With the new members, GetAll("in") gives "a", "b", "" in that order, Count("in") gives 3 and Parameters gives "in", "x". Get("in") is still "a".

I want all lookups to agree on what "same name" means. If the new ones compared names differently from Find, a name could be found by one method and missed by another. So I pull the comparison out into a small private static Matches helper, which keeps the existing comment about culture-aware, case-insensitive matching. Find calls Matches. A new private FindAll uses the same helper and collects every matching Argument in list order. Find's behaviour does not change: it still stops at the first match and still returns null when there is none.

On top of FindAll sit two public methods. GetAll returns a string array of the values of every occurrence, in command line order. Count returns how many occurrences there are. For a missing name, GetAll returns an empty array, not null, so callers can loop over it without a check. Count returns 0. I use arrays rather than handing out the List or the Argument objects. Argument is a private nested class, and an array copy keeps callers from changing the parser's state.

A null Value becomes "" in GetAll, the same way Get maps it. That keeps one rule across the class: a bare "-apply" reads as the empty string, and IsSet or Count is how a caller tells absent from empty. The cost is that GetAll cannot tell "-in" from "-in=" any more than Get can today. Keeping the two consistent matters more than exposing that difference here.

For listing names I add a read-only Parameters property. It projects each Argument to its Parameter, drops duplicates with Distinct using StringComparer.CurrentCultureIgnoreCase, and materialises an array. That comparer is the same rule that Matches applies, so "in" and "IN" collapse into one entry. Distinct in LINQ to Objects yields elements in the order it first meets them, so the spelling kept is the first one typed and the order is the order of first appearance. System.Linq is already imported, so Select, Distinct and ToArray need no new using.

I considered an alternative: change Find to return the last occurrence, or make Get join repeated values. Either would silently change what existing callers get. The CLI tests expect Get("old") to return "a.bin" and IsSet("APPLY") to be true, and the program reads single values through Get. Adding new members and leaving Get, IsSet and Find alone is the only way that keeps every current result identical. Another option was to let callers pass a list of known names and have the parser reject the rest. That would put policy into the parser. A plain list of the names given lets each caller decide what counts as unknown.

The split on '=' is left alone. "a=b=c" still keeps only "b" as the value, and GetAll reports the same "b". This work is about reaching all stored arguments, not about how each one is parsed, and changing the value rule would alter what Get returns. The same goes for prefix stripping: "--x" still becomes "-x". Parameters will therefore report "-x" for it, which faithfully reflects what is stored.

There are a few edge cases to watch. An args array that is empty, or that holds only skipped entries such as "" and "-", gives an empty arguments list. Parameters is then an empty array and GetAll and Count return empty and 0 for any name. Names are trimmed in the constructor, so " in" and "in" already match today, and they fold together in Parameters as well. Culture-sensitive comparison is kept on purpose because it is what Find has always done. Switching only the new members to ordinal comparison would create the mismatch I want to avoid.

The comments need updating so they stay true. The note in Find now points out that FindAll returns every occurrence. The note in Get about empty values also mentions that only the first occurrence is used and that GetAll covers the rest. The class summary gains remarks that describe the new members. The constructor's comments still hold, because parsing itself does not change.

A test should pin this down. Parse "-in=a", "/IN=b", "-in", "", "-", "-x=1". Then assert that GetAll("IN") equals "a", "b", "" in order, that Count("in") is 3, and that Get("in") is still "a". Also check that GetAll("missing") is an empty array and Count("missing") is 0. Finally, assert that Parameters equals exactly "in", "x", which proves case folding, first-spelling retention, first-appearance order and that skipped entries never show up as names.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class to hold command line arguments
     /// </summary>
+    /// <remarks>
+    /// Every argument is kept in the order given. Get and IsSet look at the first occurrence of a
+    /// parameter; GetAll and Count cover repeated parameters, and Parameters lists the names given.
+    /// </remarks>
     public class CommandArguments
     {
         #region Private fields
@@ -26,14 +30,41 @@
         private Argument Find(string parameter)
         {
             // Duplicate parameters are all kept, but the first one given wins because the search
-            // stops at the first match.
+            // stops at the first match. FindAll returns every occurrence instead.
             foreach (Argument arg in arguments)
             {
-                // Names match without regard to case, using the current culture's rules.
-                if (arg.Parameter.Equals(parameter, StringComparison.CurrentCultureIgnoreCase))
+                if (Matches(arg, parameter))
                     return arg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches for every argument with the given parameter name
+        /// </summary>
+        /// <param name="parameter">Parameter name to search for</param>
+        /// <returns>The matching argument items in command line order; empty if none</returns>
+        private List<Argument> FindAll(string parameter)
+        {
+            List<Argument> found = new List<Argument>();
+            foreach (Argument arg in arguments)
+            {
+                if (Matches(arg, parameter))
+                    found.Add(arg);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether an argument has the given parameter name
+        /// </summary>
+        /// <param name="arg">Argument item to check</param>
+        /// <param name="parameter">Parameter name to compare with</param>
+        /// <returns>True if the names match</returns>
+        private static bool Matches(Argument arg, string parameter)
+        {
+            // Names match without regard to case, using the current culture's rules.
+            return arg.Parameter.Equals(parameter, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
@@ -77,6 +108,23 @@
         }
 
         /// <summary>
+        /// Names of all parameters given, in the order they first appear
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in case count as one; the spelling of the first occurrence is kept.
+        /// </remarks>
+        public string[] Parameters
+        {
+            get
+            {
+                return this.arguments
+                    .Select(a => a.Parameter)
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns true if argument is set
         /// </summary>
         /// <param name="parameter"></param>
@@ -94,13 +142,35 @@
         public string Get(string parameter)
         {
             // Get returns "" for an absent flag too, so use IsSet to tell a missing flag from an
-            // empty one.
+            // empty one. Only the first occurrence is used; GetAll returns the rest as well.
             Argument arg = this.Find(parameter);
             if (arg != null)
             {
                 return arg.Value ?? "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the values of every occurrence of the given argument, in command line order
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>One entry per occurrence, with "" for an occurrence without value; empty array if not found</returns>
+        public string[] GetAll(string parameter)
+        {
+            return this.FindAll(parameter)
+                .Select(a => a.Value ?? "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many times the given argument was set
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>Number of occurrences, or 0 if argument not found</returns>
+        public int Count(string parameter)
+        {
+            return this.FindAll(parameter).Count;
         }
 
         #endregion
